In a multiplayer turn-based fight, a creature's opportunity attack only lands on a player when that player's own machine happens to own the creature. If another machine owns it, the player walks out of its reach for free, so the rule depends on who hosts what. A companion's Disengage and recent knockbacks are likewise known only where they were noted, so the creature's owner can strike when it shouldn't. Creatures should get their opportunity attack whoever owns them, the struck player should be held as usual, and Disengage and knockbacks should count on every machine.

The trouble sits where two rules in TickOpportunity and Mover meet. On a player's turn, Mover returns Player.m_localPlayer only when FefCombat.MyTurn is true and null otherwise, so exactly one machine watches a given player's steps: the player's own. Further down, the creature branch refuses to go on unless foe.m_nview is valid and owned by this machine. Each rule is sensible alone. Together they mean that the watching machine may not strike, and the machine that may strike never watches.

Take a fight with two machines, A and B. The player sits at A and steps out of reach of a creature whose owner is B. On A every earlier check passes, then the IsOwner test is false and the loop continues: no MarkReacted, no new LastOA, no hold, no Strike. On B, Mover gives null for that turn, so nothing happens there either. The same step beside a creature owned by A gives the full attack. The result depends on ownership, which a player has no way to see.

Companions are different. For a combatant that isn't a player, Mover parses the id out of the entry key and finds the character, so any machine with it loaded can watch it. The creature's owner therefore notices a companion's step for itself. What it lacks is knowledge: s_disengaged is filled only on this machine, as its own comment says, and MarkDisengaged does nothing but add to it. FefTbAllies calls MarkDisengaged for a companion, probably on the machine that runs that companion. If another machine owns the creature, it sees a companion leaving its reach with no sign of a Disengage, and strikes.

One tempting fix is to let Mover return the current player on every machine, so that the creature's owner watches remote players as well. I don't want that. The checks for the player's own Disengage and for the Mobile feat probably lean on state that only the player's machine holds, so all of it would have to be mirrored first. The owner would also judge steps from a position that arrives over the network. Lifting the ownership test instead, so that the player's machine strikes, is simpler still, but it breaks the rule that a creature's owner deals its blows.

So the player's machine keeps the judgement it already makes, and asks. When the step provokes an attack and the foe belongs to someone else, AskForStrike sends "oa" with the foe's id and the player's id. The owner settles the rest in OnStrikeAsked. The file has the right channel for this: OnMsg switches on the first field and ignores kinds it doesn't know, so a machine without the new kinds just drops them and behaves as it does today. No existing kind changes its fields.

The owner must not take the request blindly, because the state may have moved on while it travelled. It checks that the fight is active, in phase 2 and unpaused, and that the current entry is still a player. That last check matters: if a request arrives after a creature's turn has begun, honouring it would spend a reaction at the wrong time. Then it checks that the foe is alive, owned here, able to react and hostile to the mover. It also reads the weapon through MeleeReach itself, because the wielded weapon is probably most reliable on the owner's machine.

One check I leave out on purpose is whether the mover was recently pushed. Suppose the player leaves the reach of two creatures in one frame and both belong to B. Two requests go out. B answers the first, and that blow carries a push. If the handler for the second looked at recent pushes, it would refuse, although the step was made before any blow fell. The asking machine has already ruled pushes out for that frame, so the owner shouldn't judge it again.

Asking twice is harmless. If the player steps back in and out before the answer comes, a second "oa" goes out. OpportunityStrike calls MarkReacted before anything else, so by the time the second request is handled CanReact should say no, and the foe strikes once. For the same reason the asking machine doesn't mark the reaction itself: the owner may still refuse, and a reaction marked in advance would be spent for nothing.

The hold needs an answer going back. Today s_oaLockUntil is set to Time.time plus 0.8 in the same branch that strikes, which only works when striker and mover share a machine. I could hold the player as soon as the request leaves, but then a refused request would freeze someone for 0.8 seconds with no attack behind it. Listening for "react" from that foe is ambiguous, since a reaction can be spent on something else. A separate "oahit" naming foe and mover is clear: the machine whose local player matches the id holds them and records LastOA. The hold starts a round trip later than in the local case, and I accept that.

The attack itself moves into OpportunityStrike so that the local and the asked path can't drift apart. The order stays as it is now: reaction spent, LastOA set, shared log line, then hold or count, then Strike. The only new branch is for a player on another machine, who gets "oahit" where a companion would raise AllyProvoked. That counter must not rise for a remote player, since it counts what companions provoke. LastOA now also fills on the owner's machine when the victim is someone else's player, so its comment has to say so.

For Disengage, MarkDisengaged adds locally first and then sends "diseng" if a routed RPC instance exists. Sending only when the local Add returned true keeps repeated calls quiet. The receiver just adds the id, so the sender's own echo changes nothing. CreatureDisengaged reads the same set as before, so its callers simply get a truthful answer on more machines.

Knockbacks belong to the same piece of work, because the new path makes them matter more. An opportunity attack dealt from B shoves the player, and MarkPushed may well have run only on B. A would then see a jump out of another creature's reach, take it for a step, and ask for a second attack. As an example, a push noted on B at Time.time 10 leaves A's s_pushed empty under the present code. With the push shared, A records its own Time.time on arrival. The clocks of two machines aren't comparable, so the arrival time is the right one to store, not the sender's.

I send pushes only while FefCombat.Active holds, since outside a turn-based fight nobody is watching steps and ordinary combat would otherwise fill the channel. Within a fight each noted push is one short line. I considered skipping pushes that follow closely on another, but a run of quick blows would then keep extending the window locally while the other machines let it lapse, which brings back the very disagreement I'm removing.

A test should pin down both sides. With the foe owned locally, LastOA, the 0.8 second hold and AllyProvoked must come out as they do now. With the foe owned elsewhere, one step should give one "oa", one reaction spent on the owner, one log line and a held player, and a second request in the same round should give nothing. A companion that has Disengaged must draw no attack on a machine that only heard of it. One thing still to check in a live session is how closely a creature's weapon, and so its reach, agrees between owner and onlooker; a small mismatch would shift the line where the step counts, but not who strikes.

@@ -4,7 +4,10 @@
  * over one routed RPC and passes them on to the combat log, brawl, legendary-pick and reaction
  * handlers. TickOpportunity tracks the distance between the current mover and each possible
  * reactor frame by frame. On the frame the mover steps out of reach, the reactor's owner strikes
- * once and the spent reaction is broadcast. NoteTurnStart gives back reactions and ends Disengage
+ * once and the spent reaction is broadcast. A player's steps are watched only on that player's
+ * machine, so for a creature owned elsewhere it asks the owner with "oa", and the owner strikes
+ * and answers with "oahit". Disengage ("diseng") and knockbacks ("push") are shared as well, so
+ * every machine judges a step alike. NoteTurnStart gives back reactions and ends Disengage
  * turn by turn, ResetFight clears the state between fights, and Rate and RateFight turn party
  * levels and enemy CRs into a difficulty label.
  */
@@ -51,7 +54,8 @@
         /// </summary>
         public static string LastRating = "";
         /// <summary>
-        /// The text of the latest creature opportunity attack on the local player or a companion;
+        /// The text of the latest creature opportunity attack that this machine dealt or that hit
+        /// the local player;
         /// ResetFight leaves it and the counters below as they are.
         /// </summary>
         public static string LastOA = "";
@@ -65,7 +69,8 @@
         /// </summary>
         private static readonly HashSet<ZDOID> s_reacted = new HashSet<ZDOID>();
         /// <summary>
-        /// Filled only on this machine; no message carries it.
+        /// Companions and creatures that Disengaged. It is filled locally and by "diseng"
+        /// messages, and emptied per combatant at the start of that combatant's turn.
         /// </summary>
         private static readonly HashSet<ZDOID> s_disengaged = new HashSet<ZDOID>();
         /// <summary>
@@ -73,7 +78,8 @@
         /// </summary>
         private static readonly HashSet<KeyValuePair<ZDOID, int>> s_struck = new HashSet<KeyValuePair<ZDOID, int>>();
         /// <summary>
-        /// Creature id to the Time.time of its latest push.
+        /// Creature id to the Time.time of its latest push. A push heard of by a "push" message
+        /// counts from its arrival, since Time.time differs between machines.
         /// </summary>
         private static readonly Dictionary<ZDOID, float> s_pushed = new Dictionary<ZDOID, float>();
         /// <summary>Mover and reactor to the mover's distance from the reactor last frame.</summary>
@@ -92,6 +98,10 @@
         /// The Time.time until which OaLocked holds.
         /// </summary>
         private static float s_oaLockUntil;
+        /// <summary>
+        /// How long the local player is held in place by a creature's opportunity attack.
+        /// </summary>
+        private const float OaHoldSeconds = 0.8f;
         /// <summary>
         /// Enemies already in reach when the attack was readied. They must leave reach and come
         /// back before they can set it off.
@@ -188,6 +198,25 @@
                         // sender's own echo is a no-op.
                         if (f.Length >= 2 && FefFreeze.TryId(f[1], out ZDOID rid)) s_reacted.Add(rid);
                         break;
+                    case "diseng":
+                        // Only ever adds, like "react".
+                        if (f.Length >= 2 && FefFreeze.TryId(f[1], out ZDOID did)) s_disengaged.Add(did);
+                        break;
+                    case "push":
+                        if (f.Length >= 2 && FefFreeze.TryId(f[1], out ZDOID pid)) s_pushed[pid] = Time.time;
+                        break;
+                    case "oa":
+                        // "oa|foe|mover": a player left the foe's reach; only the foe's owner acts
+                        // on it.
+                        if (f.Length >= 3 && FefFreeze.TryId(f[1], out ZDOID askedFoe) && FefFreeze.TryId(f[2], out ZDOID askedMover))
+                            OnStrikeAsked(askedFoe, askedMover);
+                        break;
+                    case "oahit":
+                        // "oahit|foe|mover": the foe's owner strikes; only the mover's machine acts
+                        // on it.
+                        if (f.Length >= 3 && FefFreeze.TryId(f[1], out ZDOID hitFoe) && FefFreeze.TryId(f[2], out ZDOID hitMover))
+                            OnStrikeAnswered(hitFoe, hitMover);
+                        break;
                 }
             }
             catch (Exception e) { Jotunn.Logger.LogWarning("fef combat message " + f[0] + ": " + e.Message); }
@@ -215,16 +244,38 @@
 
         public static void MarkDisengaged(Character c)
         {
-            // Local only. It lasts until that creature's turn starts or the fight resets.
-            if (c != null) s_disengaged.Add(c.GetZDOID());
+            // It lasts until that creature's turn starts or the fight resets.
+            if (c == null)
+            {
+                return;
+            }
+            ZDOID id = c.GetZDOID();
+            // Added locally first, because with no RPC instance nothing is sent. The owner of a
+            // foe may be another machine, and it has to know before it strikes. A repeated call
+            // sends nothing.
+            if (s_disengaged.Add(id) && ZRoutedRpc.instance != null)
+            {
+                Send("diseng|" + id);
+            }
         }
 
         public static bool CreatureDisengaged(Character c) => c != null && s_disengaged.Contains(c.GetZDOID());
 
         public static void MarkPushed(Character c)
         {
+            if (c == null)
+            {
+                return;
+            }
             // A later push overwrites the earlier time.
-            if (c != null) s_pushed[c.GetZDOID()] = Time.time;
+            ZDOID id = c.GetZDOID();
+            s_pushed[id] = Time.time;
+            // The machine that watches the pushed one's steps may be another. Outside a fight
+            // nobody watches steps, so nothing is sent.
+            if (FefCombat.Active && ZRoutedRpc.instance != null)
+            {
+                Send("push|" + id);
+            }
         }
 
         /// <summary>Knocked back within the last few seconds: a push isn't a step away.</summary>
@@ -378,7 +429,8 @@
             if (cur.IsPlayer)
             {
                 // On a player's turn only the local player counts, and only on its own turn, so
-                // this machine never checks another player's movement.
+                // this machine never checks another player's movement. The player's own machine
+                // asks the foe's owner for the strike instead (AskForStrike).
                 return FefCombat.MyTurn ? Player.m_localPlayer : null;
             }
             // The key's two-character prefix is skipped before the id is parsed.
@@ -426,6 +478,100 @@
             };
             hit.SetAttacker(attacker);
             target.Damage(hit);
+        }
+
+        /// <summary>This machine runs the creature and so deals its blows.</summary>
+        private static bool Owns(Character c)
+        {
+            return c.m_nview != null && c.m_nview.IsValid() && c.m_nview.IsOwner();
+        }
+
+        private static string OaText(Character foe, Character mover)
+        {
+            return Nm(foe) + " makes an opportunity attack as " + Nm(mover) + " leaves their reach!";
+        }
+
+        private static void HoldLocalPlayer()
+        {
+            s_oaLockUntil = Time.time + OaHoldSeconds;
+        }
+
+        /// <summary>A creature's opportunity attack on a player or a companion. Runs on the creature's owner only.</summary>
+        private static void OpportunityStrike(Character foe, ItemDrop.ItemData w, Character mover)
+        {
+            // The reaction is spent and broadcast before the strike, so no machine lets this foe
+            // react again this round.
+            MarkReacted(foe.GetZDOID());
+            LastOA = OaText(foe, mover);
+            FefCombatLog.Shared("react", Nm(foe), Nm(mover), 0f, LastOA);
+            if (mover == Player.m_localPlayer)
+            {
+                HoldLocalPlayer();
+            }
+            else if (mover is Player)
+            {
+                // Another machine's player: that machine does the holding.
+                Send("oahit|" + foe.GetZDOID() + "|" + mover.GetZDOID());
+            }
+            else
+            {
+                AllyProvoked++;
+            }
+            Strike(foe, w, mover);
+        }
+
+        /// <summary>The local player left the reach of a creature another machine owns: ask that machine to strike.</summary>
+        private static void AskForStrike(Character foe, Player me)
+        {
+            // The reaction isn't marked here, because the owner may still refuse. Asking twice is
+            // harmless: the owner spends the reaction on the first request.
+            Send("oa|" + foe.GetZDOID() + "|" + me.GetZDOID());
+        }
+
+        /// <summary>A player's machine saw the player leave this creature's reach; its owner decides and strikes.</summary>
+        private static void OnStrikeAsked(ZDOID foeId, ZDOID moverId)
+        {
+            if (!FefCombat.Active || FefCombat.Phase != 2 || FefCombat.Paused)
+            {
+                return;
+            }
+            // A request that arrives after a creature's turn has begun is too late.
+            FefCombat.Entry cur = FefCombat.Current;
+            if (cur == null || !cur.IsPlayer)
+            {
+                return;
+            }
+            Character foe = Find(foeId);
+            if (foe == null || foe.IsDead() || !Owns(foe) || !CanReact(foe))
+            {
+                return;
+            }
+            // Recent pushes aren't checked here. The mover's machine has done that, and a strike
+            // answered a moment ago would otherwise shield the player from a second foe whose
+            // reach was left in the same step.
+            Player mover = Find(moverId) as Player;
+            if (mover == null || mover.IsDead() || !BaseAI.IsEnemy(foe, mover))
+            {
+                return;
+            }
+            MeleeReach(foe, out ItemDrop.ItemData w);
+            if (w == null)
+            {
+                return;
+            }
+            OpportunityStrike(foe, w, mover);
+        }
+
+        /// <summary>The owner of a creature strikes a player: that player's machine holds the player in place.</summary>
+        private static void OnStrikeAnswered(ZDOID foeId, ZDOID moverId)
+        {
+            Player me = Player.m_localPlayer;
+            if (me == null || !FefCombat.Active || me.GetZDOID() != moverId)
+            {
+                return;
+            }
+            HoldLocalPlayer();
+            LastOA = OaText(Find(foeId), me);
         }
 
         /// <summary>Runs every frame of a fight: whoever moves out of a foe's reach may draw its opportunity attack.</summary>
@@ -486,26 +632,17 @@
                     {
                         continue;
                     }
-                    // The foe's owner deals the blow; everyone else only sees the log.
-                    if (foe.m_nview == null || !foe.m_nview.IsValid() || !foe.m_nview.IsOwner())
+                    // The foe's owner deals the blow. It watches companions itself, but nobody
+                    // else watches the local player, so for the player it has to be asked.
+                    if (!Owns(foe))
                     {
+                        if (mover == me)
+                        {
+                            AskForStrike(foe, me);
+                        }
                         continue;
                     }
-                    // The reaction is spent and broadcast before the strike, so no machine lets
-                    // this foe react again this round.
-                    MarkReacted(foe.GetZDOID());
-                    LastOA = Nm(foe) + " makes an opportunity attack as " + Nm(mover) + " leaves their reach!";
-                    FefCombatLog.Shared("react", Nm(foe), Nm(mover), 0f, LastOA);
-                    if (mover == me)
-                    {
-                        // Only the local player is held in place, for 0.8 s.
-                        s_oaLockUntil = Time.time + 0.8f;
-                    }
-                    else
-                    {
-                        AllyProvoked++;
-                    }
-                    Strike(foe, w, mover);
+                    OpportunityStrike(foe, w, mover);
                 }
                 // A player or companion mover never draws companion reactions from the loop below.
                 return;
